The code that decides which gadgets a portal shows is harder to follow than the rules it applies. Choosing the selection and looking up the gadgets happens in one member, filtering and rendering in another. The check for renderable content is a manual loop for a yes/no question. The customization helpers take an entity, although they only ever receive this controller's own portal. Make the selection rules readable in one place and remove the redundant plumbing, so that later changes are less error-prone. Gadgets shown, their order, the customization IDs and updates must all stay as they are.

The job of this part of the controller is small: take a list of gadget IDs, resolve each one, drop those that do not apply, and turn the rest into renderers. Today that job is spread over two members. GadgetSelection picks between the customization's list and the portal's own list and resolves the IDs, while BuildGadgetList walks the outcome and filters it. To learn why a gadget is absent from a portal, I have to read both and join them in my head.

The loop in BuildGadgetList also hides its rules behind control flow. It creates an empty list, skips a null gadget with one continue, skips an inactive gadget with another, and adds whatever survives. These are two filters and a projection, written as nineteen lines of statements. GadgetSelection already uses Select for the lookup, so the code is half in one style and half in the other, with the seam in the middle of a single operation.

I bring the whole operation into BuildGadgetList. It first decides which selection applies, then resolves, filters and renders in one query. GadgetSelection has no purpose left after that, since it is private and BuildGadgetList is what consumes it. The comment saying that the customization replaces the default list completely moves along with the line it explains, because that rule is the easiest one to break by accident.

The order of the two conditions matters. Active is read from the gadget itself, so the null check has to come before the predicate evaluation. In the present loop the first continue guarantees this. In the query, a single Where with a short-circuiting && gives the same guarantee: a null gadget never reaches the evaluator. I prefer one Where to two, because the dependency between the conditions then sits on a single line, and I say so in the comment above it.

I also want the interleaving to stay as it is. The present foreach pulls from a deferred Select, so the first ID is looked up, checked and rendered before the second ID is looked up. A chain of Select, Where and Select behaves the same way when ToList pulls through it. Had I collected all gadgets first and filtered them afterwards, the results would probably match, but the sequence of calls into the entity space and the UI factory would change for no benefit.

The query has to end in a materialised list. The method returns an IList of IRenderer, and anyone who reads it twice should not trigger a second round of lookups and rendering. I state the element type on ToList explicitly, so the returned list is a list of IRenderer just as the hand-built one is, even if ProcessEntity should be declared with a narrower return type.

Take a selection of clock, missing and news, where missing resolves to null and the evaluator returns false for the Active value of news. Under the present loop, clock is added, missing hits the first continue, news hits the second, and the list holds one renderer. Under the query, clock passes the Where and is projected, missing fails at the null comparison, news fails at Evaluate, and the list again holds one renderer, the one for clock.

An empty customization is the other case worth spelling out. If a customization exists and its Selection has no entries, the conditional still picks that empty list, because it tests the customization for null and not its contents. The portal's defaults stay out of it, the result is an empty list, and WillRenderContent is false. That is true today and remains true, and it is why I keep the conditional exactly as it stands instead of folding it into something that falls back on emptiness.

WillRenderContent itself is a textbook Any. The loop returns true at the first renderer that will render and false when it runs out. Any stops at the same point and gives false for an empty sequence, so the existing comment about both facts still holds word for word. With renderers answering false, true, true, the third is not asked in either form.

The customization helpers have a different kind of noise. FindCustomization, FindOrCreateCustomization and GetCustomizationID each accept an IEntity, but the two outside calls both pass _entity, and the helpers merely hand it on to each other. The parameter suggests that a customization for some other entity could be looked up here, which nothing does. I drop it and let GetCustomizationID read _entity. Going the other way and making the helpers static with every dependency passed in would add plumbing, since they also need UserEntitySpace and UIFactory.

One detail there deserves a check. EntityCustomizationId now receives an argument whose declared type is GadgetPortal, where it used to be IEntity. The method probably takes an IEntity, in which case the same object arrives and the same ID comes back. If it had a more specific overload, the ID could differ and saved customizations would be missed, so I would confirm the interface declaration before relying on this. The lookup and the creation continue to share GetCustomizationID, so a new customization is still found by later reads. Update changes only in how it asks for the customization; it still reads the Selection key first and clears the stored list afterwards.

Tests should pin down behaviour that must survive, not the shape of the code. I would cover a selection mixing resolvable, unresolvable and inactive gadgets and assert on the renderers and their order, and a null lookup with an evaluator that fails if it is called. I would add an existing but empty customization, no user entity space at all, and WillRenderContent with no renderers and with a renderable one after one that is not. For Update, one case where the customization exists and one where it has to be created, both checked against the ID that the UI factory supplies, would be enough to show that the helpers still agree with each other.

@@ -50,53 +50,25 @@
             {
                 // Returns true as soon as one gadget will render. An empty gadget list gives
                 // false.
-                foreach (var renderer in GadgetRenderers)
-                {
-                    if (renderer.WillRenderContent)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return GadgetRenderers.Any(renderer => renderer.WillRenderContent);
             }
         }
 
         private IList<IRenderer> BuildGadgetList()
         {
-            IList<IRenderer> result = new List<IRenderer>();
+            var customization = FindCustomization();
 
-            foreach (var gadget in GadgetSelection)
-            {
-                // IDs whose lookup yields null are skipped instead of producing a renderer.
-                if (gadget == null)
-                {
-                    continue;
-                }
+            // The customization replaces the portal's default selection completely; the two
+            // lists are not merged.
+            var selection = customization != null ? customization.Selection : _entity.Selection;
 
-                if (!_predicateEvaluator.Evaluate(gadget.Active))
-                {
-                    continue;
-                }
-
-                result.Add(UIFactory.ProcessEntity(gadget));
-            }
-
-            return result;
-        }
-
-        private IEnumerable<Gadget> GadgetSelection
-        {
-            get
-            {
-                var customization = FindCustomization(_entity);
-
-                // The customization replaces the portal's default selection completely; the two
-                // lists are not merged.
-                var selection = customization != null ? customization.Selection : _entity.Selection;
-
-                return selection.Select(gadgetID => SystemEntitySpace.Get<Gadget>(gadgetID));
-            }
+            // IDs whose lookup yields null are skipped instead of producing a renderer. The null
+            // check has to come first because the Active predicate is read from the gadget.
+            return selection
+                .Select(gadgetID => SystemEntitySpace.Get<Gadget>(gadgetID))
+                .Where(gadget => gadget != null && _predicateEvaluator.Evaluate(gadget.Active))
+                .Select(gadget => UIFactory.ProcessEntity(gadget))
+                .ToList<IRenderer>();
         }
 
         public void Update(IDictionary changes)
@@ -104,7 +76,7 @@
             // The "Selection" key must be present and hold a list of gadget ID strings. Its
             // contents replace the whole stored selection in order.
             var selection = (IList)changes["Selection"];
-            var customization = FindOrCreateCustomization(_entity);
+            var customization = FindOrCreateCustomization();
 
             customization.Selection.Clear();
 
@@ -114,16 +86,16 @@
             }
         }
 
-        private GadgetPortalCustomization FindOrCreateCustomization(IEntity entity)
+        private GadgetPortalCustomization FindOrCreateCustomization()
         {
             // The new customization is created under the same ID that FindCustomization looks up,
             // so later reads pick it up.
-            return FindCustomization(entity) ?? UserEntitySpace.New<GadgetPortalCustomization>(GetCustomizationID(entity));
+            return FindCustomization() ?? UserEntitySpace.New<GadgetPortalCustomization>(GetCustomizationID());
         }
 
-        private GadgetPortalCustomization FindCustomization(IEntity entity)
+        private GadgetPortalCustomization FindCustomization()
         {
-            var customizationID = GetCustomizationID(entity);
+            var customizationID = GetCustomizationID();
 
             // If no user entity space is injected, the result is null and the portal's default
             // selection is used.
@@ -135,9 +107,9 @@
             return null;
         }
 
-        private string GetCustomizationID(IEntity entity)
+        private string GetCustomizationID()
         {
-            return UIFactory.EntityCustomizationId(entity);
+            return UIFactory.EntityCustomizationId(_entity);
         }
     }
 }
